Fill, Copy and Swap each have an overload for plain contiguous runs (Array1D), but the arithmetic kernels do not. Scale, Dot, Add, AddScaled, ScaleAndAdd, AddScaledAndDot and Rotate exist only for strided slices. Contiguous data has to be wrapped as a slice, and every element then pays a stride addition per vector. Unit stride is by far the common case, so these kernels should accept contiguous runs directly. A strided call whose strides are all one should get the same treatment, as Fill already does. Results, aliasing behaviour and edge cases must stay exactly as they are.

Each arithmetic kernel today copies Values, Offset and Stride of every argument into locals. It then walks the elements with one index per vector, and each index advances by its own stride. The loop is bounded with an exact-equality test against one-stride-past-the-end. For Add that bound is sc = si + n * ss, and for Dot it is bl = bi + n * bs on b. Fill is the one kernel that treats unit stride specially. When x.Stride is 1 it hands the work to the Array1D overload, which indexes without a stride multiply. Copy and Swap go further and have mixed and all-contiguous overloads. Scale through Rotate have nothing of the kind, so a caller holding contiguous data has no Array1D entry point.

Within this kernel set, that gap is the awkward part. Linear algebra code mostly works on columns or whole vectors, and there the stride is one. Running those through the strided loops costs an extra index variable and an addition of a stride local per vector per element. The contiguous loops can instead use post-increment indexing, as Copy(Array1D, Array1D) already does. The set is also inconsistent: Fill has a contiguous form and Scale does not, even though Scale's zero branch already ends up in the contiguous Fill.

I want to follow the pattern the file already uses for Fill rather than invent another. Each arithmetic kernel gets an all-Array1D overload. Each strided overload begins by checking whether every stride involved is one, and if so rebuilds the views as new Array1D<T>(Values, Offset) and calls the contiguous form. I considered a second approach: keep one method per kernel and branch inside it on the strides. That would double the body of every kernel, and the contiguous path would stay out of reach for callers who already hold Array1D values. Separate overloads keep each loop simple and match how Copy and Swap are laid out.

Arithmetic order must be identical between the two paths, so a caller cannot tell which one ran. In the contiguous Dot the sum still starts from Operations<T>.Zero and adds Multiply(a[i], b[i]) in index order, so floating-point results are bit for bit the same. AddScaledAndDot keeps its order too. It reads y once into t, writes x, and only then reads z. If z aliases x, the dot product therefore still sees the updated x values, as it does today. Rotate still reads both old values before either write, and it writes a before b. Add and AddScaled still walk forwards, so overlapping x and y give the same result as before.

For the loop bounds I keep the exact-equality test (!=) rather than the < used by Copy(Array1D, Array1D). This choice matters for a negative n. Today a strided call with stride 1 and negative n starts at Offset while the bound lies below it. The index climbs until it leaves the array, and the loop fails with IndexOutOfRangeException. With != the contiguous loop fails in exactly the same way, so the dispatch does not turn that failure into a silent no-op. For n = 0 both paths do nothing and Dot returns Zero.

Zero and other non-unit strides never reach the new code, because the dispatch tests for exactly 1. Those calls keep today's behaviour. With stride 0 the bound equals the start and the loop body never runs. A negative stride walks downwards. Both cases behave as before.

Scale needs a little care. The strided version returns early when the scalar IsOne and goes through Fill when it IsZero. The contiguous Scale repeats both shortcuts, and its zero branch calls the contiguous Fill. So the strided Scale can dispatch before its own IsOne test, and a unit-stride call gets the same three outcomes as before. ScaleAndAdd is handled the same way. Its contiguous form keeps the alpha-is-one shortcut but calls the new contiguous AddScaled, which saves one multiplication per element on either path.

Take an example: Add with n = 3, x over [1, 2, 3] at offset 0 with stride 1, and y over [10, 20, 30] with stride 1. Today sc = 0 + 3 * 1 = 3, si steps 0, 1, 2, yi steps by ys, and x becomes [11, 22, 33]. With the change both strides are one, so the call goes to the contiguous Add. There xc = 3, xi and yi advance by post-increment, and x becomes [11, 22, 33] again.

A second example is Scale with n = 4, Offset 1, stride 2 and scalar 3 over [0, 1, 0, 2, 0, 3, 0, 4, 0]. The stride is not one, so the strided loop runs exactly as now. xc is 9, indices 1, 3, 5 and 7 are tripled, and the array becomes [0, 3, 0, 6, 0, 9, 0, 12, 0]. The existing comment giving 9 as the end index stays correct.

Existing callers elsewhere in the program pass slices to AddScaled, for example the band-triangular multiply and the general Blas code. Those arguments are probably ArraySlice values, so overload resolution still picks the strided overload as an exact match. Those callers then benefit from the dispatch whenever their columns are contiguous. The complex kernels in the sibling partial file have their own Scale, Dot, Add and AddScaled signatures over Complex<T>. They probably live on a different instantiation, so they do not clash with new Array1D<T> parameters.

The file header describes which kernels delegate to which, and it claims only a handful of delegations. That description becomes incomplete, so I rewrite it. The new text says that Fill and the arithmetic kernels have contiguous forms, that their strided overloads hand off when all strides are one, and that Rotate overwrites both of its vectors. I also extend the doc comments of Dot, Add, AddScaled, AddScaledAndDot and Rotate to mention the unit-stride handoff. The strided Copy and Swap keep their current loops. They already have all-contiguous overloads that callers can choose directly, and changing them is not part of this task.

A test should run each kernel twice on the same data, once through the strided overload with unit strides and once through the Array1D overload. It should assert identical results, including the returned sums of Dot and AddScaledAndDot. It should also check that a non-unit stride call such as the Scale example above is unchanged. Further cases are Add with x and y on the same run (each element doubles), AddScaledAndDot with z aliasing x, Scale with a zero scalar (zero fill) and with a scalar of one (no writes), ScaleAndAdd with alpha equal to one, and n = 0 for every kernel.

One more subtlety: the dispatch builds new Array1D views from Values and Offset only. That is exactly the information a unit-stride slice carries for indexing, because the length travels separately as n. The same construction already appears in the strided Fill, so no new assumption about either view type is introduced.

@@ -3,9 +3,12 @@
  * contiguous runs from an offset (Array1D) or as offset-and-stride views (ArraySlice). Each kernel
  * copies Values, Offset and Stride into locals once, walks the indices itself, and does all
  * arithmetic through Operations<T>. Copy and Swap write their targets as named, while Scale, Add,
- * AddScaled, ScaleAndAdd and AddScaledAndDot overwrite x in place. Some kernels delegate to
- * others: Scale calls Fill, the strided Fill calls the contiguous Fill, and ScaleAndAdd calls
- * AddScaled. The class holds no state.
+ * AddScaled, ScaleAndAdd and AddScaledAndDot overwrite x in place, and Rotate overwrites both of
+ * its vectors. Fill and the arithmetic kernels (Scale, Dot, Add, AddScaled, ScaleAndAdd,
+ * AddScaledAndDot and Rotate) each have a contiguous Array1D overload, and their strided overloads
+ * hand the call to it when every stride involved is one, in the same element order. Some kernels
+ * also delegate to others: Scale calls Fill and ScaleAndAdd calls AddScaled. The class holds no
+ * state.
  */
 using Extreme.Mathematics;
 using Extreme.Collections;
@@ -231,8 +234,38 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies n consecutive elements starting at Offset by scalar, with the same shortcuts
+        /// for one and zero as the strided overload.
+        /// </summary>
+        public static void Scale(int n, T scalar, Array1D<T> x)
+        {
+            if (Operations<T>.IsOne(scalar)) return;
+
+            if (Operations<T>.IsZero(scalar))
+            {
+                BlasKernels<T>.Fill(n, Operations<T>.Zero, x);
+                return;
+            }
+
+            T[] xv = x.Values;
+            int xi = x.Offset;
+
+            for (int xc = xi + n; xi != xc; xi++)
+            {
+                xv[xi] = Operations<T>.Multiply(xv[xi], scalar);
+            }
+        }
+
         public static void Scale(int n, T scalar, ArraySlice<T> x)
         {
+            // A unit stride goes to the contiguous overload, which applies the same shortcuts.
+            if (x.Stride == 1)
+            {
+                BlasKernels<T>.Scale(n, scalar, new Array1D<T>(x.Values, x.Offset));
+                return;
+            }
+
             // A scalar of one would leave every element unchanged, so the work is skipped.
             if (Operations<T>.IsOne(scalar)) return;
 
@@ -262,11 +295,38 @@
         }
 
         /// <summary>
+        /// Sums a[i]·b[i] over n consecutive elements of each, in index order; n = 0 returns Zero.
+        /// </summary>
+        public static T Dot(int n, Array1D<T> a, Array1D<T> b)
+        {
+            T[] av = a.Values;
+            int ai = a.Offset;
+
+            T[] bv = b.Values;
+            int bi = b.Offset;
+
+            T sum = Operations<T>.Zero;
+
+            for (int bl = bi + n; bi != bl; bi++)
+            {
+                sum = Operations<T>.Add(sum, Operations<T>.Multiply(av[ai++], bv[bi]));
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Sums a[i]·b[i] over n elements. The loop is bounded on b, a's index advances by its own
-        /// stride, and n = 0 returns Zero.
+        /// stride, and n = 0 returns Zero. When both strides are one the sum is taken by the
+        /// contiguous overload, in the same order.
         /// </summary>
         public static T Dot(int n, ArraySlice<T> a, ArraySlice<T> b)
         {
+            if (a.Stride == 1 && b.Stride == 1)
+            {
+                return BlasKernels<T>.Dot(n, new Array1D<T>(a.Values, a.Offset), new Array1D<T>(b.Values, b.Offset));
+            }
+
             T[] av = a.Values;
             int si = a.Offset;
             int ai = a.Stride;
@@ -288,10 +348,34 @@
         }
 
         /// <summary>
-        /// Adds y into x element by element; x is overwritten and y is only read.
+        /// Adds n consecutive elements of y into x; x is overwritten and y is only read.
+        /// </summary>
+        public static void Add(int n, Array1D<T> x, Array1D<T> y)
+        {
+            T[] yv = y.Values;
+            int yi = y.Offset;
+
+            T[] xv = x.Values;
+            int xi = x.Offset;
+
+            for (int xc = xi + n; xi != xc; xi++)
+            {
+                xv[xi] = Operations<T>.Add(xv[xi], yv[yi++]);
+            }
+        }
+
+        /// <summary>
+        /// Adds y into x element by element; x is overwritten and y is only read. Unit strides on
+        /// both go to the contiguous overload.
         /// </summary>
         public static void Add(int n, ArraySlice<T> x, ArraySlice<T> y)
         {
+            if (x.Stride == 1 && y.Stride == 1)
+            {
+                BlasKernels<T>.Add(n, new Array1D<T>(x.Values, x.Offset), new Array1D<T>(y.Values, y.Offset));
+                return;
+            }
+
             T[] yv = y.Values;
             int yi = y.Offset;
             int ys = y.Stride;
@@ -308,10 +392,34 @@
         }
 
         /// <summary>
-        /// x[i] becomes x[i] + alpha·y[i]; y is only read.
+        /// x[i] becomes x[i] + alpha·y[i] over n consecutive elements; y is only read.
+        /// </summary>
+        public static void AddScaled(int n, Array1D<T> x, T alpha, Array1D<T> y)
+        {
+            T[] yv = y.Values;
+            int yi = y.Offset;
+
+            T[] xv = x.Values;
+            int xi = x.Offset;
+
+            for (int xc = xi + n; xi != xc; xi++)
+            {
+                xv[xi] = Operations<T>.Add(xv[xi], Operations<T>.Multiply(alpha, yv[yi++]));
+            }
+        }
+
+        /// <summary>
+        /// x[i] becomes x[i] + alpha·y[i]; y is only read. Unit strides on both go to the
+        /// contiguous overload.
         /// </summary>
         public static void AddScaled(int n, ArraySlice<T> x, T alpha, ArraySlice<T> y)
         {
+            if (x.Stride == 1 && y.Stride == 1)
+            {
+                BlasKernels<T>.AddScaled(n, new Array1D<T>(x.Values, x.Offset), alpha, new Array1D<T>(y.Values, y.Offset));
+                return;
+            }
+
             T[] yv = y.Values;
             int yi = y.Offset;
             int ys = y.Stride;
@@ -333,6 +441,13 @@
         /// </summary>
         public static void ScaleAndAdd(int n, T alpha, ArraySlice<T> x, T beta, ArraySlice<T> y)
         {
+            // Unit strides go to the contiguous overload, which keeps the alpha-is-one shortcut.
+            if (x.Stride == 1 && y.Stride == 1)
+            {
+                BlasKernels<T>.ScaleAndAdd(n, alpha, new Array1D<T>(x.Values, x.Offset), beta, new Array1D<T>(y.Values, y.Offset));
+                return;
+            }
+
             if (Operations<T>.IsOne(alpha))
             {
                 BlasKernels<T>.AddScaled(n, x, beta, y);
@@ -360,10 +475,68 @@
         }
 
         /// <summary>
-        /// Performs x += alpha·y and, in the same pass, returns the sum of y[i]·z[i].
+        /// x[i] becomes alpha·x[i] + beta·y[i] over n consecutive elements; alpha equal to one goes
+        /// to the contiguous AddScaled.
+        /// </summary>
+        public static void ScaleAndAdd(int n, T alpha, Array1D<T> x, T beta, Array1D<T> y)
+        {
+            if (Operations<T>.IsOne(alpha))
+            {
+                BlasKernels<T>.AddScaled(n, x, beta, y);
+                return;
+            }
+
+            T[] pk = y.Values;
+            int pi = y.Offset;
+
+            T[] qk = x.Values;
+            int qi = x.Offset;
+
+            for (int qm = qi + n; qi != qm; qi++)
+            {
+                qk[qi] = Operations<T>.Add(Operations<T>.Multiply(alpha, qk[qi]), Operations<T>.Multiply(beta, pk[pi++]));
+            }
+        }
+
+        /// <summary>
+        /// Contiguous form: performs x += alpha·y over n consecutive elements and, in the same pass,
+        /// returns the sum of y[i]·z[i]. Each x[i] is written before z[i] is read.
+        /// </summary>
+        public static T AddScaledAndDot(int n, Array1D<T> x, T alpha, Array1D<T> y, Array1D<T> z)
+        {
+            T[] yv = y.Values;
+            int yi = y.Offset;
+
+            T[] zv = z.Values;
+            int zi = z.Offset;
+
+            T[] xv = x.Values;
+            int xi = x.Offset;
+
+            T sum = Operations<T>.Zero;
+
+            for (int xc = xi + n; xi != xc; xi++)
+            {
+                T t = yv[yi++];
+                xv[xi] = Operations<T>.Add(xv[xi], Operations<T>.Multiply(alpha, t));
+                sum = Operations<T>.Add(sum, Operations<T>.Multiply(t, zv[zi++]));
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Performs x += alpha·y and, in the same pass, returns the sum of y[i]·z[i]. When all three
+        /// strides are one the contiguous overload does the work.
         /// </summary>
         public static T AddScaledAndDot(int n, ArraySlice<T> x, T alpha, ArraySlice<T> y, ArraySlice<T> z)
         {
+            if (x.Stride == 1 && y.Stride == 1 && z.Stride == 1)
+            {
+                return BlasKernels<T>.AddScaledAndDot(n, new Array1D<T>(x.Values, x.Offset), alpha,
+                    new Array1D<T>(y.Values, y.Offset), new Array1D<T>(z.Values, z.Offset));
+            }
+
             T[] yv = y.Values;
             int yi = y.Offset;
             int ys = y.Stride;
@@ -393,11 +566,39 @@
         }
 
         /// <summary>
+        /// Contiguous form of the plane rotation: over n consecutive elements, a[i] becomes
+        /// a0·a[i] + b0·b[i], and b[i] becomes a0·b[i] − b0·a[i].
+        /// </summary>
+        public static void Rotate(int n, Array1D<T> a, Array1D<T> b, T a0, T b0)
+        {
+            T[] av = a.Values;
+            int ai = a.Offset;
+
+            T[] bv = b.Values;
+            int bi = b.Offset;
+
+            for (int bm = bi + n; bi != bm; bi++)
+            {
+                // Both old values are read before either write, as in the strided overload.
+                T av1 = av[ai];
+                T bv1 = bv[bi];
+                av[ai++] = Operations<T>.Add(Operations<T>.Multiply(a0, av1), Operations<T>.Multiply(b0, bv1));
+                bv[bi] = Operations<T>.Subtract(Operations<T>.Multiply(a0, bv1), Operations<T>.Multiply(b0, av1));
+            }
+        }
+
+        /// <summary>
         /// Applies a plane rotation with coefficients a0 and b0: a[i] becomes a0·a[i] + b0·b[i],
-        /// and b[i] becomes a0·b[i] − b0·a[i].
+        /// and b[i] becomes a0·b[i] − b0·a[i]. Unit strides on both go to the contiguous overload.
         /// </summary>
         public static void Rotate(int n, ArraySlice<T> a, ArraySlice<T> b, T a0, T b0)
         {
+            if (a.Stride == 1 && b.Stride == 1)
+            {
+                BlasKernels<T>.Rotate(n, new Array1D<T>(a.Values, a.Offset), new Array1D<T>(b.Values, b.Offset), a0, b0);
+                return;
+            }
+
             T[] av = a.Values;
             int ai = a.Offset;
             int AS = a.Stride;
